Demo mode defines an id for a London valuation report, `LondonValuationReportId`, but the sample data holds only report 1. Anyone who looks up report 2 in the demo finds nothing, so the London side of valuations cannot be shown.

Please provide a complete London sample under that id: its own prices, listing cost, buyer figures, appointment and comparable sales, for the same demo property and the same expert as the existing report. Report 1 must stay as it is and stay first in the list, and a rebuild must refresh the dates of both.

The class publishes two ids, `RestOfUkValuationReportId` with the value 1 and `LondonValuationReportId` with the value 2, yet its own summary says that only report id 1 exists. The header comment says the same in another way: the list is replaced with a one-item list. So the second id is a promise that the data does not keep, and that is the gap I want to close.

The consequence is easy to follow from the caller. The demo service searches `ValuationReportList` with `FirstOrDefault` on the id it is given. For `valuationId` 1 it gets the sample report. For `valuationId` 2 nothing matches, so `FirstOrDefault` gives null. What the service does with that null still has to be checked, but at best the user sees an empty valuation.

The right place for the remedy is this data class and not the service. The service does a plain lookup by id and would work for any id the list holds. Making it fall back to report 1 when 2 is absent would hide the gap and show non-London figures under a London id. Supplying the missing entry leaves the lookup untouched.

The next question is which property the London report describes. The existing sample is built from demo property 5, and I do not want to make up a new address or assume that another demo property sits in London. I therefore value the same property at London prices. That is a compromise, since the address itself is not chosen for London, but it keeps the property id and address real within the demo data. The class summary says so openly.

That choice shapes the code. The expert, the contact details, the property id and every address field should be identical in both reports. Writing them out a second time would give two copies to keep in step, including literal contact values. Instead `CreateLondonReport` takes the finished first report and copies those fields from it, so a later change to the expert or the property reaches both samples at once.

I considered one general factory for both reports with the differing values as parameters. There are a dozen or more of them, most of them strings such as the price bounds, and a call with that many positional strings is easy to get wrong. It would also mean moving the whole existing initializer for no gain in behaviour. A method with one named purpose reads better next to the data that is already there.

The order of assignment matters. Today the property is assigned straight from the list expression, and the comment there points out that this swaps the reference in one step. If I kept that and then called `Add` on the public list, a reader could briefly see a list with one report in it. So I build into a local `reports`, add the London entry, and only then assign `ValuationReportList`. The comment about callers that hold the previous list moves to that assignment and now speaks of both reports.

The local also guarantees that `reports[0]` is the rest of UK report when the London one is made, because the initializer creates exactly that entry. It stays first afterwards too. I know only of the lookup by id, but some code might take the first element, and for such code the result does not move. Code that counts or enumerates the list will find two entries where it finds one now, which is the requested effect.

For the London figures I pick a range of 645,000 to 675,000 with a list price of 660,000, written as strings with a comma as the model's price fields take them here. The comparable sales are 665,000 for the sold one and 650,000 for the one on the market, so both fall inside the range and the report does not contradict itself on screen. The listing cost of 1,080.00 is a sample figure like the rest, and whoever presents the demo can adjust it.

The comparables reuse the two addresses from `DemoModeData.PropertyList`, with the ids 2 and 1. Their dates are 20 and 7 days before the build. The market states and the semi-detached type are enum members already in use, so nothing new is expected from the models. The locations and features are fresh lists inside the method, so the two reports never share a list that one of them could change.

The appointment is relative to the clock, as the existing one is. I use `DateTime.Today.AddDays(-3).AddHours(14)` and the same "G" format, so the text keeps following the device culture. Take a build at 14:00 on a Wednesday. The present comment says the report shows Monday 09:30, and that remains true for the rest of UK report. The London report shows Sunday 14:00. Giving it a different slot avoids an expert who appears to be in two valuations at once.

Rebuilding needs no extra work. `DemoModeHelper` calls `ValuationDemoData.Init()`, which calls `SetValuationReportItems`, and both reports are made within that call. If the first report cannot be built, for instance because the demo property is not found, the exception still leaves the method before the assignment, so no half-filled list is published.

Several comments become false with a second report and have to change along with the data: the header's one-item list, the summary that only id 1 exists, the remark in `Init` about the existing report, and the summary that gives a single appointment time. The Wednesday example has to say which report it means. I also give `LondonValuationReportId` a short summary, so a reader of the constants learns that it leads to real data.

A test should look up both ids and expect a report for each, with the rest of UK one at index 0 and a count of two. For id 2 it should check the list price "660,000" and that the expert, property id and address fields equal those of id 1. It should also parse both comparable prices against the range. After a second `Init` the list should be a new instance that still holds two entries, so that repeated rebuilds are shown not to pile up reports.

@@ -2,7 +2,8 @@
  * Builds the in-memory sample valuation report that demo mode serves in place of a server call.
  * The static constructor calls Init, which calls SetValuationReportItems. That method reads demo
  * property 5's address from PropertyDemoData.DashboardProperties and the expert's name and phone
- * from DemoModeData, then replaces ValuationReportList with a one-item list. Appointment and
+ * from DemoModeData, then replaces ValuationReportList with a new list that holds the rest of UK
+ * report first and the London report, made by CreateLondonReport, second. Appointment and
  * comparable sale dates are taken from the clock when the list is built, so a later Init call
  * moves them forward.
  */
@@ -16,8 +17,8 @@
 namespace Dranono.Mobile.Services.BookVal.Services.Demo.DemoData
 {
     /// <summary>
-    /// Sample valuation report shown in demo mode. Only report id 1 exists, built from demo
-    /// property 5.
+    /// Sample valuation reports shown in demo mode: id 1 for the rest of the UK and id 2 for
+    /// London. Both describe demo property 5 and differ in their valuation details.
     /// </summary>
     public static class ValuationDemoData
     {
@@ -26,6 +27,10 @@
         /// run the static constructor; only touching ValuationReportList or calling Init does.
         /// </summary>
         public const int RestOfUkValuationReportId = 1;
+
+        /// <summary>
+        /// Id of the sample report that values the demo property at London prices.
+        /// </summary>
         public const int LondonValuationReportId = 2;
 
         /// <summary>
@@ -41,24 +46,24 @@
 
         public static void Init()
         {
-            // Rebuilds the whole list each time rather than updating the existing report in place.
+            // Rebuilds the whole list each time rather than updating the existing reports in place.
             SetValuationReportItems();
         }
 
         /// <summary>
         /// Assigned only inside this class; callers such as the demo service search it by Id with
-        /// FirstOrDefault.
+        /// FirstOrDefault. The rest of UK report comes first, then the London one.
         /// </summary>
         public static IList<ValuationReportResponseModel> ValuationReportList { get; private set; }
 
         /// <summary>
-        /// Dates are relative to the current time, so the sample report always shows an appointment
-        /// two days ago at 09:30.
+        /// Dates are relative to the current time, so the rest of UK report always shows an
+        /// appointment two days ago at 09:30 and the London report one three days ago at 14:00.
         /// </summary>
         private static void SetValuationReportItems(int propertyId = 5)
         {
             // Only the date part of this value is kept below. For example, if the list is built at
-            // 14:00 on a Wednesday, the report shows Monday 09:30, formatted with the current
+            // 14:00 on a Wednesday, the rest of UK report shows Monday 09:30, formatted with the current
             // culture's general "G" pattern, so the text varies by device locale.
             var appointmentTime = DateTime.Now.AddDays(-2);
             // If property 5 is missing from the dashboard demo data, Find returns null and the
@@ -71,9 +76,9 @@
             var locations = new List<string> { "Inner city", "Local Amenities", "Transport Links" };
             var features = new List<string> { "New kitchen", "New bathroom", "Off road parking", "Spacious", "Excellent views", "Large garden", "En-suite", "Garage", "Conservatory" };
 
-            // Assigning a new list swaps the reference in one step; a caller still holding the
-            // previous list keeps seeing the old report and its older dates.
-            ValuationReportList = new List<ValuationReportResponseModel>
+            // Built in a local first, because the London report copies the expert and the property
+            // details from this first entry.
+            var reports = new List<ValuationReportResponseModel>
             {
                  new ValuationReportResponseModel
                 {
@@ -137,6 +142,78 @@
                      }
                 }
             };
+
+            reports.Add(CreateLondonReport(reports[0]));
+
+            // Swaps the reference in one step, once both reports are complete; a caller still
+            // holding the previous list keeps seeing the old reports and their older dates.
+            ValuationReportList = reports;
+        }
+
+        /// <summary>
+        /// Values the same demo property at London prices. The expert and the property details are
+        /// copied from the rest of UK report, so the two samples always agree on them.
+        /// </summary>
+        private static ValuationReportResponseModel CreateLondonReport(ValuationReportResponseModel restOfUkReport)
+        {
+            return new ValuationReportResponseModel
+            {
+                Id = LondonValuationReportId,
+                AppointmentDate = DateTime.Today.AddDays(-3).AddHours(14).ToString("G"),
+                PricesFrom = "645,000",
+                PricesTo = "675,000",
+                ListPrice = "660,000",
+                AchieveLowPrice = "645,000",
+                AchieveHighPrice = "675,000",
+                PropertyListingCost = 1080.00m,
+                NumberOfBuyersInArea = 12,
+                HalfMile = "6",
+                SameType = "18",
+                IsInstructAvailable = true,
+                Comments = "Excellent transport links.",
+                ShowComments = true,
+                ExpertId = restOfUkReport.ExpertId,
+                Expert = restOfUkReport.Expert,
+                ExpertPhoneNumber = restOfUkReport.ExpertPhoneNumber,
+                ExpertImageUrl = restOfUkReport.ExpertImageUrl,
+                ExpertEmail = restOfUkReport.ExpertEmail,
+                PropertyId = restOfUkReport.PropertyId,
+                Address = restOfUkReport.Address,
+                Line1 = restOfUkReport.Line1,
+                Line2 = restOfUkReport.Line2,
+                Town = restOfUkReport.Town,
+                County = restOfUkReport.County,
+                Postcode = restOfUkReport.Postcode,
+                Locations = new List<string> { "Inner city", "Transport Links", "Open Spaces" },
+                Features = new List<string> { "New kitchen", "New bathroom", "Off road parking", "Large garden", "En-suite" },
+                Appeal = "Young professionals and Families",
+                // Both comparable prices sit within the report's 645,000 to 675,000 range.
+                ComparableProperties = new List<ValuationReportResponseModel.ComparableProperty>
+                {
+                    new ValuationReportResponseModel.ComparableProperty
+                    {
+                        Id = 2,
+                        Address = DemoModeData.PropertyList.SeventySixWixfordGrove.Address,
+                        Features = "Parking, Thoughtfully Extended, Large Private Gardens",
+                        Price = 665000,
+                        Bedrooms = 3,
+                        Date = DateTime.Now.AddDays(-20),
+                        ComparablePropertyType = ComparablePropertyType.SemiDetached,
+                        MarketState = PropertyMarketState.Sold
+                    },
+                    new ValuationReportResponseModel.ComparableProperty
+                    {
+                        Id = 1,
+                        Address = DemoModeData.PropertyList.SixtyFourBarfordRoad.Address,
+                        Features = "Double Garage and Driveway, Lounge, Ample Kitchen/Diner",
+                        Price = 650000,
+                        Bedrooms = 3,
+                        Date = DateTime.Now.AddDays(-7),
+                        ComparablePropertyType = ComparablePropertyType.SemiDetached,
+                        MarketState = PropertyMarketState.OnMarket
+                    }
+                }
+            };
         }
     }
 }
